Assets loaded through the resource manager stay in its cache until the whole cache is cleared, so a screen that has finished with one large texture or prefab cannot let just that asset go. The only way out is to throw away every cached asset. Callers need a way to release a single asset, by the same path and name they loaded it with, and still keep the rest of the cache warm.

LoadResources builds its key as strPath + strName and checks the dictionary first. On a miss it calls Resources.Load and stores any non-null result with AddCacheAssest. Nothing ever takes a single entry back out. The dictionary holds a strong reference to every asset it has cached, so Resources.UnloadUnusedAssets can never free any of them. The only exit today is ClearCaacheAssest followed by GC, which is probably what map changes do. One-off assets such as a random loading background, a skill sound or a monster model for a preview therefore live until the next full clear. Clearing everything early would also force all the shared atlases and prefabs to be loaded again.

I want two small pieces that mirror the existing pair. The first is an instance method, RemoveCacheAssest(strKey), next to GetCacheAssest and AddCacheAssest. It uses the same null check on m_dicCacheLoad and returns the result of Dictionary.Remove, so the caller learns whether anything was actually cached. The second is a static ReleaseResources(strPath, strName) next to LoadResources. It builds the key exactly the way LoadResources does, so callers pass the same path constant and name they used to load. Keeping the key construction in one static method means callers never have to know how keys are formed. I could expose only the instance method and let callers join the strings themselves, but that spreads the key format across the program.

ReleaseResources checks IsExits before calling GetSingel. Calling GetSingel alone would create a fresh, empty manager just to remove nothing, which would bring the singleton back after Destory. With no manager it returns false. The method does not call GC itself. A caller often releases several assets and then wants one unload pass, and unloading is already expensive, so it stays the caller's choice with the existing static GC. Releasing does not destroy the asset, because live instances or material references may still point at it. It only drops the cache's own reference, and the doc comment says so. Because the key ignores T, releasing a path drops whatever was cached there, whatever type it was requested as. That fits the way lookups already work.

Nothing existing changes. LoadResources, AddCacheAssest and Destory behave as before, and the comment in AddCacheAssest about adds only after a miss stays true. After a release, the next LoadResources for that name misses and adds the entry again without a duplicate-key exception.

Take LoadResources<Texture>(STR_PATH_SINGLE, "base_Loading3"), which caches the key "2D/GUI/Single/base_Loading3". Today that entry survives until ClearCaacheAssest runs, together with every other entry. With the change, ReleaseResources(STR_PATH_SINGLE, "base_Loading3") returns true and removes only that key, and a second identical call returns false. A test should pin down four things: the true/false results, that other keys stay cached, that a reload after release works, and that a release after Destory returns false without a new manager appearing.

@@ -99,6 +99,19 @@
         }
     }
     /// <summary>
+    /// 移除缓存
+    /// </summary>
+    /// <param name="strKey"></param>
+    /// <returns>true if an entry with strKey was cached and has been removed</returns>
+    public bool RemoveCacheAssest(string strKey)
+    {
+        if (m_dicCacheLoad != null)
+        {
+            return m_dicCacheLoad.Remove(strKey);
+        }
+        return false;
+    }
+    /// <summary>
     /// 加载
     /// </summary>
     /// <param name="strPath"></param>
@@ -127,6 +140,24 @@
 
     }
     /// <summary>
+    /// 释放
+    /// Drops the cached entry for strPath + strName, the same key LoadResources uses, so that the
+    /// next GC can unload the asset once nothing else references it. The asset itself is not
+    /// destroyed, and a later LoadResources for the same name loads it again. Without a manager
+    /// nothing is created and false is returned.
+    /// </summary>
+    /// <param name="strPath"></param>
+    /// <param name="strName"></param>
+    /// <returns>true if the asset was cached and has been released</returns>
+    public static bool ReleaseResources(String strPath, String strName)
+    {
+        if (IsExits())
+        {
+            return GetSingel().RemoveCacheAssest(strPath + strName);
+        }
+        return false;
+    }
+    /// <summary>
     /// 得到StreamingAssets所在的路径
     /// </summary>
     /// <returns></returns>
